When the same asset is recorded more than once while marks are collected for the catalog, the result depends on which values happened to be seen first, not on what was recorded last. An older rating, pick or colour label can overwrite a newer one, and a manual keyword that the final list keeps can still be removed. The last value recorded for an asset should win for every field, and each asset should be written at most once per field. The reported edit count should cover only edits that are really written, so a replaced value no longer counts.

AssetMarkWrites collects edits and sends them out grouped by value. Today the grouping happens at the moment of recording: _picks, _ratings and _labels are dictionaries from a value to the list of asset ids it was set for, and Add only ever appends an id. Nothing in Add looks at whether the same asset already sits under a different value. So one asset can be in two groups of the same field, and ApplyAsync then writes both.

Which write lands last is decided by the order in which the values first appeared, across all assets, because that is the order in which the groups enumerate. It need not match the order in which this asset's edits were recorded. That is worse than a plain duplicate write, since the outcome for one asset changes with what an unrelated asset was given earlier.

A concrete case: Rating(5, B), then Rating(3, A), then Rating(5, A). Under the present lines _ratings holds 5 with [B, A] and 3 with [A]. ApplyAsync writes 5 to both and then 3 to A, so A ends at 3 although 5 was recorded last, and Count says 3. With the new lines _ratings holds B at 5 and A at 5. One call goes out with 5 for [B, A], and Count is 2.

Keywords have the same flaw in a more damaging form. Keywords appends an AssetTagNames entry each time, and it adds ids to _removedManual without ever taking them out. Take asset A with manual tags beach and sunset, recorded first with only sunset and then with beach and sunset. Today beach stays queued for removal and two entries for A go to SetTagsAsync. The removal runs first, and the later call writes with TagSource.Editor, so beach probably comes back, if at all, as an editor tag instead of the manual one it was. The comment on _keywords already promises one entry per asset, which the list does not enforce.

I know that the Resolve editing service passes reported clip marks into this class asset by asset. Whether two clips of one asset reach it in a single run still has to be checked there, but a timeline that uses the same photo twice is an ordinary thing, so it probably can happen. Either way, a collector whose result depends on unrelated assets is worth making sound in itself.

The fix is to turn the storage round. Each field becomes a dictionary keyed by asset id, so recording again simply replaces the earlier value, and the grouping by value moves to the time of writing. The alternative is to keep the value-keyed groups and have Add search the other groups and pull the id out of them. That costs a scan over every group per edit, leaves empty groups that ApplyAsync would have to skip, and needs its own variant for keywords. Keying by asset makes the conflict impossible to represent instead of cleaning it up.

The batching must survive, because it is the reason for the groups: each value should still go out in one call with all its assets. A small helper, GroupByValue, does that with GroupBy and hands back a List of ids, the same type the repository calls receive now. GroupBy yields groups in order of first appearance, and a dictionary that never has entries removed enumerates in insertion order in practice. So a run in which no asset repeats makes the same calls in the same order as before. Where an asset does repeat, the groups of a field no longer share any asset, so their order stops mattering.

Colour labels need a little care. The current dictionary uses string.Empty in place of null because a key cannot be null, and ApplyAsync turns an empty label back into null. As a dictionary value null is allowed, and GroupBy accepts a null key, so the stand-in can go. Label still has to treat an empty string and null alike, so it normalises on recording, and both end up in one clearing group. Strings compare ordinally by default in GroupBy, which matches the StringComparer.Ordinal in use today. Ratings keep zero as their own value, and the existing conversion to null at the call stays.

For removals I store, per asset, the manual names missing from the confirmed list, and I assign that list even when it is empty. The empty assignment is essential: it is what cancels a removal queued by an earlier list for the same asset. In the beach example the second recording leaves A with no removals and a single keyword entry, so the manual tag is left alone. At write time the names are flattened and grouped with StringComparer.OrdinalIgnoreCase, as the present dictionary does, so Beach on one asset and beach on another still share a call under the first spelling met. The removals still precede SetTagsAsync.

Count can no longer be a counter that goes up with each recording, or it would claim writes that never go out. It becomes the sum of the four dictionaries' sizes. An asset with both a pick and a rating still counts twice, so only replaced values disappear from the number. The Resolve service puts Count into its synced result, and it reads the property without setting it, so losing the private setter is harmless. Keyword removals stay uncounted, because they belong to a keyword edit that is already counted.

One limit remains. The service calls Keywords only when the reported list differs from the asset's human keywords. If one clip reports a change and a later clip reports the list the catalog already has, the second never arrives here and the first stands. This class cannot know about a report it is not given, so that choice stays with the caller.

A test should pin the rating example with its interleaved asset B, since recording 3 and then 5 for A alone already ends correctly today and would prove nothing. It should also check that the beach sequence makes no RemoveTagAsync call and passes one entry to SetTagsAsync, that the reverse sequence does remove beach, that null and empty labels share one clearing call, and that Count ignores a replaced value while still counting a pick and a rating separately.

@@ -10,7 +10,10 @@
 
 namespace ZalviRel.Editors.Common
 {
-    /// <summary>The marks a cutout has to write back to the catalog.</summary>
+    /// <summary>
+    /// The marks a cutout has to write back to the catalog. Each field holds one value per asset:
+    /// recording an asset again replaces what was recorded for that field before.
+    /// </summary>
     internal sealed class AssetMarkWrites
     {
         /// <summary>
@@ -28,37 +31,40 @@
         /// </summary>
         public static bool SameKeywords(IReadOnlyList<string> left, IReadOnlyList<string> right) => left.Count == right.Count && new HashSet<string>(left, StringComparer.OrdinalIgnoreCase).SetEquals(right);
 
-        // One value per catalog field, so the write groups by value: each value goes out in one call
-        // with all the assets it was set for.
-        private readonly Dictionary<EditorPick, List<Guid>> _picks = new();
+        // Keyed by asset, so an asset can never be written with two values for the same field. The
+        // write groups by value: each value goes out in one call with all the assets it was set for.
+        private readonly Dictionary<Guid, EditorPick> _picks = new();
         /// <summary>
-        /// A rating of zero is kept as its own group and written as null, which clears the rating.
+        /// A rating of zero is kept as it is and written as null, which clears the rating.
         /// </summary>
-        private readonly Dictionary<int, List<Guid>> _ratings = new();
+        private readonly Dictionary<Guid, int> _ratings = new();
 
-        // string.Empty stands in for null, which a dictionary key cannot be: it clears the field.
-        private readonly Dictionary<string, List<Guid>> _labels = new(StringComparer.Ordinal);
+        // Null clears the field.
+        private readonly Dictionary<Guid, string?> _labels = new();
 
-        // Manual keywords removed during review. They must be removed by name, preserving other manual tags.
-        private readonly Dictionary<string, List<Guid>> _removedManual = new(StringComparer.OrdinalIgnoreCase);
+        // Manual keywords removed during review, per asset. They must be removed by name, preserving
+        // other manual tags. An empty list means the last confirmed set keeps them all.
+        private readonly Dictionary<Guid, List<string>> _removedManual = new();
 
         /// <summary>
         /// One entry per asset with its full confirmed keyword list, written together in a single
         /// call.
         /// </summary>
-        private readonly List<AssetTagNames> _keywords = new();
+        private readonly Dictionary<Guid, AssetTagNames> _keywords = new();
 
         /// <summary>
-        /// Counts every recorded edit. An asset with both a pick and a rating counts twice, so this
-        /// is not a count of assets.
+        /// Counts the edits that will be written; a replaced value is not counted. An asset with both
+        /// a pick and a rating counts twice, so this is not a count of assets.
         /// </summary>
-        public int Count { get; private set; }
+        public int Count => _picks.Count + _ratings.Count + _labels.Count + _keywords.Count;
 
-        public void Pick(EditorPick pick, Guid assetId) => Add(_picks, pick, assetId);
+        public void Pick(EditorPick pick, Guid assetId) => _picks[assetId] = pick;
 
-        public void Rating(int rating, Guid assetId) => Add(_ratings, rating, assetId);
+        public void Rating(int rating, Guid assetId) => _ratings[assetId] = rating;
 
-        public void Label(string? label, Guid assetId) => Add(_labels, label ?? string.Empty, assetId);
+        /// <summary>An empty label means the same as null: both clear the field.</summary>
+        public void Label(string? label, Guid assetId) =>
+            _labels[assetId] = string.IsNullOrEmpty(label) ? null : label;
 
         /// <summary>
         /// Manual tags missing from the confirmed set are queued for removal by name. Editor tags
@@ -66,20 +72,16 @@
         /// </summary>
         public void Keywords(Asset asset, IReadOnlyList<string> keywords)
         {
-            _keywords.Add(new AssetTagNames(asset.Id, keywords));
-            Count++;
+            _keywords[asset.Id] = new AssetTagNames(asset.Id, keywords);
 
             // If a human keyword existed before review but is absent from the confirmed set, the review
-            // is a targeted remove.
-            foreach (var link in asset.AssetTags.Where(link => link.Source == TagSource.Manual))
-            {
-                if (keywords.Contains(link.Tag.Name, StringComparer.OrdinalIgnoreCase))
-                    continue;
-
-                if (!_removedManual.TryGetValue(link.Tag.Name, out var ids))
-                    _removedManual[link.Tag.Name] = ids = new List<Guid>();
-                ids.Add(asset.Id);
-            }
+            // is a targeted remove. Assigned even when empty, so that a keyword the latest set keeps
+            // is no longer removed because of an earlier one.
+            _removedManual[asset.Id] = asset.AssetTags
+                .Where(link => link.Source == TagSource.Manual
+                    && !keywords.Contains(link.Tag.Name, StringComparer.OrdinalIgnoreCase))
+                .Select(link => link.Tag.Name)
+                .ToList();
         }
 
         /// <summary>
@@ -89,25 +91,30 @@
         /// </summary>
         public async Task ApplyAsync(IAssetMarkRepository marks, CancellationToken cancellationToken)
         {
-            foreach (var (pick, ids) in _picks)
+            foreach (var (pick, ids) in GroupByValue(_picks))
                 await marks.SetEditorPickAsync(ids, pick, cancellationToken);
-            foreach (var (rating, ids) in _ratings)
+            foreach (var (rating, ids) in GroupByValue(_ratings))
                 await marks.SetRatingAsync(ids, rating == 0 ? null : rating, cancellationToken);
-            foreach (var (label, ids) in _labels)
-                await marks.SetColorLabelAsync(ids, label.Length == 0 ? null : label, cancellationToken);
-            foreach (var (keyword, ids) in _removedManual)
-                await marks.RemoveTagAsync(ids, keyword, cancellationToken);
+            foreach (var (label, ids) in GroupByValue(_labels))
+                await marks.SetColorLabelAsync(ids, label, cancellationToken);
+
+            // One call per keyword, whatever its casing, with all the assets it was removed from.
+            var removals = _removedManual
+                .SelectMany(entry => entry.Value, (entry, keyword) => (AssetId: entry.Key, Keyword: keyword))
+                .GroupBy(removal => removal.Keyword, removal => removal.AssetId, StringComparer.OrdinalIgnoreCase);
+            foreach (var group in removals)
+                await marks.RemoveTagAsync(group.ToList(), group.Key, cancellationToken);
             // Skipped when empty, so no keyword call is made for a review without keyword edits.
             if (_keywords.Count > 0)
-                await marks.SetTagsAsync(_keywords, TagSource.Editor, cancellationToken);
+                await marks.SetTagsAsync(_keywords.Values.ToList(), TagSource.Editor, cancellationToken);
         }
 
-        private void Add<TKey>(Dictionary<TKey, List<Guid>> groups, TKey key, Guid assetId)
-        {
-            if (!groups.TryGetValue(key, out var ids))
-                groups[key] = ids = new List<Guid>();
-            ids.Add(assetId);
-            Count++;
-        }
+        /// <summary>
+        /// Turns the value per asset into the assets per value, so each value needs only one call.
+        /// No asset appears in more than one group.
+        /// </summary>
+        private static IEnumerable<(TValue Value, List<Guid> Ids)> GroupByValue<TValue>(Dictionary<Guid, TValue> edits) =>
+            edits.GroupBy(edit => edit.Value, edit => edit.Key)
+                .Select(group => (group.Key, group.ToList()));
     }
 }
